The zero-size position markers the BunMaking test scene builds for camera views, bowl spots and the baking pan's stops are all named "Marker". When a test or a debugging session looks at the scene tree, there is no way to tell which view or stop a marker is. Each marker should be named after the scene field it stands for, so these positions can be told apart.

The markers come from At, which calls Box with the fixed name "Marker" and size 0, so it adds no collider. The manager gets eight of them: six camera views, the blender bowl spot, and one marker shared by bowlWait1Hour and bowlDoughToTray. The baking pan gets three more for its oven stops, and the oven door gets camForBaking. Every one ends up under root with the same name. The test scene exists to stand in for the real scene's wiring. When a camera or tray position comes out wrong, you then have to compare local positions by hand to work out which marker is involved, because the name says nothing.

The cleanest fix is to give At a name argument and pass it straight to Box in place of the constant. Box already names the object through Kit.Obj, so nothing new is needed. I could derive names by reflection over the manager's Transform fields after the fact, as Fill does for null fields. But these markers are set explicitly and never go through Fill, and the pan and door markers belong to other components. Passing the name at the call site is shorter and keeps each name beside the position it labels. At is private to this class, so changing its signature affects only the calls here.

The shared marker needs a single name. I name it after the first field in the chain, bowlWait1Hour, and say so in the comment, so a reader does not look for a separate bowlDoughToTray object. door.camAfterBaking reuses m.camOvenBake and so keeps that marker's name. The pan's markers take their own field names: trayInfrontOfOven, trayInsideOven and trayAfterBaked. camForBaking is named the same way. Positions, parents, sizes and the order of creation stay exactly as they are, so every current check still sees the same coordinates. The comment above the manager's markers has to say that they are named, and the summary on At should mention the name.

As an example, today m.camOilSpray is a child of root called "Marker" at (1.5, 0, -4). So are nine other objects with different positions, plus the unnamed-looking bowl spots. After the change, the same object sits at (1.5, 0, -4) but is called "camOilSpray". The pan's oven-interior stop at (-3, -0.5, 3) becomes "trayInsideOven" rather than another "Marker". The shared bowl marker at (0, -0.3, 1) is "bowlWait1Hour", and both manager fields still point at that one Transform.

A test worth having walks the manager's camera fields and checks that each Transform's name equals the field name. It should also check that m.bowlDoughToTray and m.bowlWait1Hour are the same object. This pins down the naming and shows the sharing is kept. The existing tests on tray scale, door angle and popups should pass unchanged, since no position moves.

@@ -59,10 +59,13 @@
         root = Kit.Root("BunMaking");
         m = Kit.Obj("BunMakingManager", root).AddComponent<BunMakingManager>();
         m.cameraGO = Kit.MainCamera(V(0, 0, -5), root).gameObject;
-        // Camera and bowl positions are zero-size markers from At, so they carry no collider.
-        m.camInitial = At(0, 0, -5); m.camBlender = At(-2.5f, 0, -5); m.camWait1Hour = At(0, 0, -6);
-        m.camDoughToTray = At(1.5f, 0, -5); m.camOilSpray = At(1.5f, 0, -4); m.camOvenBake = At(-3, 0, -5);
-        m.bowlBlender = At(-2.5f, -0.3f, 0.5f); m.bowlWait1Hour = m.bowlDoughToTray = At(0, -0.3f, 1);
+        // Camera and bowl positions are zero-size markers from At, so they carry no collider; each
+        // is named after the field it stands for, and a shared marker after the first field.
+        m.camInitial = At("camInitial", 0, 0, -5); m.camBlender = At("camBlender", -2.5f, 0, -5);
+        m.camWait1Hour = At("camWait1Hour", 0, 0, -6); m.camDoughToTray = At("camDoughToTray", 1.5f, 0, -5);
+        m.camOilSpray = At("camOilSpray", 1.5f, 0, -4); m.camOvenBake = At("camOvenBake", -3, 0, -5);
+        m.bowlBlender = At("bowlBlender", -2.5f, -0.3f, 0.5f);
+        m.bowlWait1Hour = m.bowlDoughToTray = At("bowlWait1Hour", 0, -0.3f, 1);
         bowl = m.bowl = Box("Bowl", V(1.1f, -0.3f, 0.97f), 0.6f);
         m.bowlDough = Kit.Obj("Dough", bowl);
 
@@ -133,9 +136,10 @@
         door = m._ovenDoor = Box("OvenDoor", V(-3, 1), 0.6f).AddComponent<Burger_OvenDoor>();
         oven = Box("OvenButton", V(-1.5f, 1), 0.3f).AddComponent<Burger_OvenButton>();
         pan._ovenDoor = oven._OvenDoor = door;
-        pan.trayInfrontOfOven = At(-3, -0.5f, 1); pan.trayInsideOven = At(-3, -0.5f, 3); pan.trayAfterBaked = At(-1, -0.5f, 1);
+        pan.trayInfrontOfOven = At("trayInfrontOfOven", -3, -0.5f, 1); pan.trayInsideOven = At("trayInsideOven", -3, -0.5f, 3);
+        pan.trayAfterBaked = At("trayAfterBaked", -1, -0.5f, 1);
         door.cameraGO = m.cameraGO; door._BakingPan = pan; door._OvenButton = oven;
-        door.camForBaking = At(-3, 0, -4.5f); door.camAfterBaking = m.camOvenBake;
+        door.camForBaking = At("camForBaking", -3, 0, -4.5f); door.camAfterBaking = m.camOvenBake;
         // Fill made ovenLight on a child and disabled it; only its intensity is set here, to 2,
         // which the oven test later sees fall to about 0.
         Fill(pan); Fill(oven); Fill(door).ovenLight.intensity = 2;
@@ -155,9 +159,10 @@
     }
 
     /// <summary>
-    /// Size 0 gives no collider, so markers are only positions.
-    /// </summary>
-    Transform At(float x, float y, float z) => Box("Marker", V(x, y, z), 0).transform;
+    /// Size 0 gives no collider, so markers are only positions, named after the field they stand
+    /// for so they can be told apart.
+    /// </summary>
+    Transform At(string name, float x, float y, float z) => Box(name, V(x, y, z), 0).transform;
 
     /// <summary>
     /// With no parent the object goes under root, so root must be set before the first Box call.
